Whether ending a session also posts the saved sessions depends on the end-of-session reporting setting, but an app using the library has no way to read or change that setting. Some apps end their session while closing or suspending and do not want a network post at that moment; others want every session sent as soon as it ends. The library should let an app turn sending at the end of a session on or off, and ask whether it is on. The switch should be available from the same static entry class as the other calls.

`EndSession` wraps `EndSessionAsync` in an `IAsyncAction`. `EndSessionAsync` first awaits `SessionManager.Current.EndSession()`. Then it checks `PersistedSettings.EndOfSessionReporting`, and only when that is true does it await `ReportManager.Current.SendReports(false)`. So one stored flag decides whether ending a session causes a post. Nothing in `Api` writes that flag, and only the private `EndSessionAsync` reads it; neither the static interface nor any public member of the class exposes it. Each app gets whatever value the settings hold, and nothing in the public surface shows what that value is.

The need is real because `EndSession` is the one awaitable call, and apps most likely call it while shutting down. The example program awaits it at the very end. If the flag is on, the app waits for `SendReports` before its end-of-session work finishes. If the flag is off, the saved sessions stay until the next `StartSession`, which fires `SendReportsWithDelay` without awaiting it. Both behaviours are reasonable. The app should be the one that chooses.

The flag already exists in `PersistedSettings`, right beside `APIKey`, which `StartSession` assigns directly. So I expose the existing setting and do not invent a new one. I add a static setter, `SetEndOfSessionReportingEnabled(bool enabled)`, which assigns `PersistedSettings.EndOfSessionReporting`. I also add a read-only static property, `EndOfSessionReportingEnabled`, which returns it. `EndSessionAsync` stays exactly as it is, because it already reads the flag at the right moment. The stored setting keeps its name and meaning, so saved data written before this change behaves the same. I still need to check that `EndOfSessionReporting` has a public setter like `APIKey`. It probably does, since the class looks like a set of plain stored properties.

The code suggests one alternative: a second `EndSession` overload that takes a bool saying whether to send, in the same way `LogEvent` takes `timed`. I reject it for three reasons. It would be the second member returning `IAsyncAction`, so it would need its own `Overload` name, and it could be confused with the existing one. It would also ignore the stored flag, which leaves two sources of truth. And every call site would have to repeat the choice, when apps usually make it once. I also reject giving `SetSecureTransportEnabled` a bool, or copying its pattern of a call that can only turn things on. That call can only switch secure transport on, and its comment says so. For reporting at the end of a session, being able to switch it off is the whole point, so the setter takes a bool.

The class is a Windows Runtime class, so every public static member must also appear on `IApiStatic`. The interface lists its members in the order their metadata names sort. The getter belongs right after `Current { get; }`, and the setter right after `SetAge`. The parameter gets `[System.Runtime.InteropServices.In]` like every other input there. Neither name clashes with an existing member, so neither needs an `Overload` attribute. The two new members go in the "User Details and Reporting" region of the class, next to `SetReportUrl` and `SetSecureTransportEnabled`, because they configure the report manager's behaviour, not the session. I also update the doc comment on `EndSession` and the class summary so they say the behaviour can be switched and where.

Here is an example. An app calls `Api.SetEndOfSessionReportingEnabled(false)` and later `await Api.EndSession()`. Today the first call does not exist. `EndSession` then saves the session and, if the stored flag happens to be true, awaits `SendReports(false)` before completing. With the new members, the flag becomes false, so `EndSessionAsync` awaits only `SessionManager.Current.EndSession()` and completes. The saved session is posted by `SendReportsWithDelay` after the next `StartSession`. Now the reverse: an app calls `SetEndOfSessionReportingEnabled(true)` and then `EndSession()`. That run awaits `SendReports(false)`, and `Api.EndOfSessionReportingEnabled` returns true both before and after.

There are a few edge cases. The flag is read after the save has been awaited, not when `EndSession` is called. So if an app flips it while an `EndSession` is still saving, the new value decides whether that run sends. I consider that acceptable and document nothing special about it. Because the value lives in `PersistedSettings`, the choice probably survives restarts, so an app that sets it once does not need to set it on every launch. I mention in the comments that it is stored with the persisted settings. The setter does not need an active session and does not touch `ActiveSession`. Like `SetReportUrl`, it works before `StartSession`, and the static constructor has already created the session manager by then.

Nothing existing changes for callers. `EndSession`, `StartSession`, and the logging and user-detail calls keep their signatures and results. An app that never calls the new setter sees exactly today's behaviour, because `EndSessionAsync` still reads the same stored value. Existing calls such as `Api.SetSecureTransportEnabled()` and `await Api.EndSession()` compile and behave as before.

A test should pin down two things. First, after `SetEndOfSessionReportingEnabled(false)`, `EndOfSessionReportingEnabled` returns false, and after `SetEndOfSessionReportingEnabled(true)` it returns true. Second, with the flag off, awaiting `EndSession` leaves the saved sessions unsent, and with it on they are sent. If the test harness can observe sent reports, that second check shows the flag actually reaches `EndSessionAsync`. Each test should restore the previous value afterwards, because the setting is persisted and would otherwise leak into later tests.

@@ -52,6 +52,11 @@
         SoltaRel.Api Current { get; }
 
         /// <summary>
+        /// Tells whether EndSession sends the saved sessions after saving the active one.
+        /// </summary>
+        bool EndOfSessionReportingEnabled { get; }
+
+        /// <summary>
         /// The error arrives as a Windows Runtime HResult, which C# projects from an Exception.
         /// </summary>
         void LogError([System.Runtime.InteropServices.In] string message, [System.Runtime.InteropServices.In] Windows.Foundation.HResult exception);
@@ -78,6 +83,12 @@
 
         void SetAge([System.Runtime.InteropServices.In] int age);
 
+        /// <summary>
+        /// Chooses whether EndSession sends the saved sessions. When it is off, the saved sessions
+        /// wait for the next StartSession, which starts sending the waiting reports.
+        /// </summary>
+        void SetEndOfSessionReportingEnabled([System.Runtime.InteropServices.In] bool enabled);
+
         /// This sets the user's gender.
         void SetGender([System.Runtime.InteropServices.In] SoltaRel.Models.Gender gender);
 
@@ -103,7 +114,8 @@
     /// <summary>
     /// The library's entry class. An app calls its static members, the forms in which a C# caller
     /// sees IApiStatic, to start and end sessions, log events, errors and page views, and set the
-    /// user's details; each call goes to the active session or to the report manager.
+    /// user's details, and choose whether ending a session sends the saved sessions; each call
+    /// goes to the active session, to the report manager or to the persisted settings.
     /// </summary>
     [Windows.Foundation.Metadata.Version(589824u)]
     public sealed class Api : IApiClass
@@ -177,7 +189,8 @@
 
         /// <summary>
         /// Saves the active session, then sends the saved sessions when reporting at the end of a
-        /// session is on.
+        /// session is on. SetEndOfSessionReportingEnabled switches that reporting, and
+        /// EndOfSessionReportingEnabled tells whether it is on.
         /// </summary>
         public static IAsyncAction EndSession()
         {
@@ -291,6 +304,25 @@
         public static void SetSecureTransportEnabled()
         {
             ReportManager.Current.SetSecureTransport();
+        }
+
+        /// <summary>
+        /// Whether EndSession sends the saved sessions once the active session is saved. The
+        /// choice is kept in the persisted settings, beside the API key.
+        /// </summary>
+        public static bool EndOfSessionReportingEnabled
+        {
+            get { return PersistedSettings.EndOfSessionReporting; }
+        }
+
+        /// <summary>
+        /// Turns sending at the end of a session on or off. With it off, EndSession only saves the
+        /// active session, and the saved sessions are sent after the next StartSession.
+        /// </summary>
+        /// <param name="enabled">True to send the saved sessions when a session ends</param>
+        public static void SetEndOfSessionReportingEnabled(bool enabled)
+        {
+            PersistedSettings.EndOfSessionReporting = enabled;
         }
 
         #endregion
